When saving a customer reference or customer project on an order, a failed refresh of the shared cache is treated like a failed save. The id the server just returned is reset to 0, so the order loses a link that was saved correctly. A refresh failure should be logged and the id kept; a failed save should still clear it.

The logged errors for references, projects and project numbers also don't say which step failed or for which office, order and customer, and an empty server answer appears only as an index error. Those log entries should state this clearly.

The three methods that store customer data on an order, SaveCustomerReference, SaveCustomerProject and SaveCustomerProjectNumber, share one shape. Each asks the data source to save something, reads values from the first row of the returned DataSet, and then calls TriggerGlobalCacheRefresh on a cache. All of that sits inside one try block, and a single catch handles whatever goes wrong anywhere in it.

That single catch is the root of the problem. In the reference and project methods it logs the exception and sets the id to 0. This is right when the save fails, because no usable id exists then. It is wrong when the save succeeds and only the cache refresh throws. By then the id has been read from the result and stored on the order, and the refresh only concerns the shared cache, not the order itself.

Take an order with OFF_Id 3, DEL_Id 812 and DEL_CUS_Id 45, where the server answers with CRE_Id 77. Today the model gets 77, the check for a nonzero id passes, and the refresh is called. If the refresh throws, the catch runs and DEL_CRE_Id ends at 0. The server has the reference, but the order no longer points to it. With the refresh in its own try block, the same exception is logged there, the outer catch never runs, and DEL_CRE_Id stays 77.

The project case has a possible further effect. SaveCustomerProjectNumber passes DEL_CPR_Id along with the number. If it runs after the project has been saved, which is probably the usual sequence but still has to be checked, a reset caused by a cache problem means the number is sent with project 0. Keeping the returned id removes that knock-on effect without touching the project number call itself.

The second weakness is what ends up in the log. Every catch passes the bare exception to the logger. If the result has a table but no rows, reading Rows[0] raises an IndexOutOfRangeException about position 0. In the project method, a null StartAddress gives a plain NullReferenceException. Neither text says which order or customer was involved, so whoever reads the log has to work it out from the stack trace, and the ids are not in there at all.

I therefore wrap the exception before logging it, in an InvalidOperationException whose message holds the step, OFF_Id, DEL_Id and DEL_CUS_Id, with the caught exception as its inner exception. For the refresh failure above the message reads "Cache refresh after SaveCustomerReference failed. OFF_Id=3, DEL_Id=812, DEL_CUS_Id=45." A failed save starts with "SaveCustomerReference failed." instead, so the two situations can be told apart at a glance. I leave the reference and project names out of the text, since the ids are enough to find the order.

For the empty answer I add a small helper, GetFirstResultRow, which checks for a table and a row and otherwise raises an InvalidOperationException saying that the data source returned no row. With an empty first table, the present line for CRE_Id produces the index error; the new one produces that sentence as the inner exception of the "SaveCustomerReference failed." message. In both versions DEL_CRE_Id finishes at 0, because an empty answer is a failed save and still reaches the outer catch.

I considered moving the refresh below the whole try and catch instead of nesting a second one. That would need an extra flag to remember whether an id was newly returned, since an id that was already there should not trigger a refresh. Nesting keeps the refresh beside the condition that governs it. I also considered dropping the reset from the outer catch, but then a failed save would no longer clear the id explicitly, and that clearing is deliberate.

The wrapping helper only builds the exception, and each catch still calls the logger itself. If the logger records its calling member, which I would have to check, the entry keeps pointing at the method that failed rather than at a shared helper. It also keeps the error handling visible in the place where the decision to reset or not to reset is made.

SaveCustomerProjectNumber differs a little, since its catch resets nothing. There the separate handling of the refresh does not change the state of the order; it only makes the message accurate. Without it, a refresh failure would be logged as a failed save even though the number is stored. The condition for refreshing, a new row with a non-null CPN_Id, stays as it is, and both values now come from one checked row.

Some edges stay as they are. A DBNull in CRE_Id or CPR_Id still fails the cast to int, reaches the outer catch and clears the id, now with the ids in the message. A null DataSet still raises a NullReferenceException inside the try and is wrapped in the same way. An order that has no id yet is logged with DEL_Id=0, which is accurate, and the office and customer still narrow it down. None of the three methods starts throwing to its callers, so code that calls them during an order save needs no change. The comments claiming that any failure resets the id become false, so I reword them.

Tests should use a data source and caches that can be made to fail. For the reference and the project, a returned id of 77 with a throwing refresh must leave 77 on the order and log one error that mentions the cache refresh. An empty table must leave 0, log the missing row as the inner exception, and never call the refresh. For the project number, a throwing refresh must be logged as a refresh failure and not escape. Each logged message should contain the three ids.

@@ -824,22 +824,30 @@
             {
                 // If an entry is specified, but the ID is 0, then check for existence before saving.
                 DataSet retVal = _orderDataStructureDataSource.SaveCustomerReference(OFF_Id, DEL_CUS_Id, CustomerReferenceName);
-                // An empty result set raises here and is handled by the catch, which resets the
-                // id.
-                _model.DEL_CRE_Id = (int)retVal.Tables[0].Rows[0]["CRE_Id"];
+                // A result without a row raises here and is handled by the outer catch, which
+                // resets the id.
+                _model.DEL_CRE_Id = (int)GetFirstResultRow(retVal)["CRE_Id"];
 
                 if (DEL_CRE_Id != 0)
                 {
-                    // The shared cache is refreshed only when an id came back.
-                    _cache.CustomerReferences.TriggerGlobalCacheRefresh(OFF_Id, DEL_CRE_Id, DEL_CUS_Id, false);
+                    // The shared cache is refreshed only when an id came back. The reference is
+                    // saved by now, so a failed refresh is logged and the id is kept.
+                    try
+                    {
+                        _cache.CustomerReferences.TriggerGlobalCacheRefresh(OFF_Id, DEL_CRE_Id, DEL_CUS_Id, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        _cyritiaLogger.LogError(CreateCustomerDataError("Cache refresh after SaveCustomerReference", ex));
+                    }
                 }
             }
         }
         catch (Exception ex)
         {
-            _cyritiaLogger.LogError(ex);
-            // Any failure leaves the order without a customer reference rather than with a partial
-            // one.
+            _cyritiaLogger.LogError(CreateCustomerDataError("SaveCustomerReference", ex));
+            // A failed save leaves the order without a customer reference rather than with a
+            // partial one. A failed cache refresh is handled above and does not get here.
             DEL_CRE_Id = 0;
         }
     }
@@ -866,18 +874,28 @@
                     StartAddress.ADR_AddrLine2, StartAddress.ADR_AddrLine3, StartAddress.ADR_Street,
                     StartAddress.ADR_StreetNo, StartAddress.ADR_ZipCode, StartAddress.ADR_City,
                     StartAddress.ADR_State, StartAddress.ADR_EntreCode, StartAddress.ADR_Phone, StartAddress.ADR_Fax);
-                DEL_CPR_Id = (int)retVal.Tables[0].Rows[0]["CPR_Id"];
+                DEL_CPR_Id = (int)GetFirstResultRow(retVal)["CPR_Id"];
 
                 if (DEL_CPR_Id != 0)
                 {
-                    _cache.CustomerProjects.TriggerGlobalCacheRefresh(this.OFF_Id, DEL_CPR_Id, DEL_CUS_Id);
+                    // The project is saved by now, so a failed refresh is logged and the id is
+                    // kept.
+                    try
+                    {
+                        _cache.CustomerProjects.TriggerGlobalCacheRefresh(this.OFF_Id, DEL_CPR_Id, DEL_CUS_Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        _cyritiaLogger.LogError(CreateCustomerDataError("Cache refresh after SaveCustomerProject", ex));
+                    }
                 }
             }
         }
         catch (Exception ex)
         {
-            _cyritiaLogger.LogError(ex);
-            // Any failure resets DEL_CPR_Id to 0.
+            _cyritiaLogger.LogError(CreateCustomerDataError("SaveCustomerProject", ex));
+            // A failed save resets DEL_CPR_Id to 0. A failed cache refresh is handled above and
+            // does not get here.
             DEL_CPR_Id = 0;
         }
     }
@@ -892,21 +910,53 @@
             if (!String.IsNullOrEmpty(DEL_ProjectNumber))
             {
                 DataSet retVal = _orderDataStructureDataSource.SaveCustomerProjectNumber(this.OFF_Id, DEL_CUS_Id, DEL_CPR_Id, DEL_ProjectNumber);
-                int? tmpCPN_Id = Util.CheckForNullableInteger(retVal.Tables[0].Rows[0]["CPN_Id"]);
-                bool tmpNew = Convert.ToBoolean(retVal.Tables[0].Rows[0]["New"]);
+                DataRow row = GetFirstResultRow(retVal);
+                int? tmpCPN_Id = Util.CheckForNullableInteger(row["CPN_Id"]);
+                bool tmpNew = Convert.ToBoolean(row["New"]);
                 // The cache is refreshed only when the server reports a new row with a non-null
                 // CPN_Id.
                 if (tmpNew && tmpCPN_Id != null)
                 {
-                    _cache.ProjectNumbers.TriggerGlobalCacheRefresh(this.OFF_Id, tmpCPN_Id.Value, DEL_CUS_Id);
+                    // Handled here so that the log does not call a saved number a failed save.
+                    try
+                    {
+                        _cache.ProjectNumbers.TriggerGlobalCacheRefresh(this.OFF_Id, tmpCPN_Id.Value, DEL_CUS_Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        _cyritiaLogger.LogError(CreateCustomerDataError("Cache refresh after SaveCustomerProjectNumber", ex));
+                    }
                 }
             }
         }
         catch (Exception ex)
         {
             // Errors are only logged. No id is reset here, unlike the two methods above.
-            _cyritiaLogger.LogError(ex);
-        }
+            _cyritiaLogger.LogError(CreateCustomerDataError("SaveCustomerProjectNumber", ex));
+        }
+    }
+
+    /// <summary>
+    /// Returns the first row of a save result. A result without any row raises an
+    /// InvalidOperationException that says so.
+    /// </summary>
+    private static DataRow GetFirstResultRow(DataSet result)
+    {
+        if (result.Tables.Count == 0 || result.Tables[0].Rows.Count == 0)
+        {
+            throw new InvalidOperationException("The data source returned no row.");
+        }
+
+        return result.Tables[0].Rows[0];
+    }
+
+    /// <summary>
+    /// Wraps a failure in an error that names the failed step, the office, the order and the
+    /// customer. The original exception is kept as the inner exception.
+    /// </summary>
+    private InvalidOperationException CreateCustomerDataError(string step, Exception inner)
+    {
+        return new InvalidOperationException($"{step} failed. OFF_Id={OFF_Id}, DEL_Id={DEL_Id}, DEL_CUS_Id={DEL_CUS_Id}.", inner);
     }
 
     public void AssignFreightBillNumber()
